Mnemo scheme elements hold a fractional position and a rotation, but arranging them is left to every caller. Shifting through the whole-number X and Y drops the fraction, a copied element lands on the truncated position instead of the original's exact one, and nothing says how much room a turned element takes. An element should be able to shift itself, align to the nearest line of a grid (refusing a step that is not positive), turn by a relative angle kept within one full turn, and report its rotated size. Copies should keep the exact position. Directly assigned angles must stay as given.

The element keeps its position as floats and offers X and Y as an integer view of them. The comment on X already states the consequence: a PreciseX of 10.7 reads as X 10, while writing X stores the exact integer. That is fine for reading a position, but it makes the integer pair a poor base for relative changes, and relative changes are what arranging elements on a page consists of.

Take an element at 10.7 that has to go one unit to the right. Written the obvious way, as X += 1, the read gives 10, the sum is 11, and 11 is what gets stored; the element has moved by 0.3 instead of 1. The right result is 11.7, and today a caller only gets it by knowing to go through PreciseX.

The same loss sits inside the class. LoadPropertiesFrom does X = element.X and Y = element.Y, so copying an element at 10.7 and 20.4 yields one at exactly 10 and 20. I know that the editor hands out element.Clone() and that the visuals write PreciseX and PreciseY, so fractional positions and copies do occur in the same program. Assigning PreciseX and PreciseY there keeps 10.7 and 20.4. Anyone who reads the copy through X still sees 10, since the truncation simply happens at the read.

Rotation has a similar gap. RotationAngle is a plain integer that returns whatever was set, so 450, 90 and -270 are three different values for one orientation. Code that adds a quarter turn repeatedly drifts upwards without limit, and any comparison against 90 has to cope with all of them. I want a reading that always falls in 0 to 359, and a relative turn that stores a value in that range.

I could normalise inside the RotationAngle setter, but I decide against it. The angle goes out through the user library as an attribute, and a setter that quietly rewrites -90 to 270 would change what is stored for elements nobody has turned. So the setter keeps its behaviour, NormalizedRotationAngle is a separate view, and only RotateBy writes a normalised value, because there the caller has asked for a new angle.

The arithmetic needs care because the C# remainder keeps the sign of the dividend: -90 % 360 is -90, not 270. Adding a full turn and taking the remainder again gives 270, and for 450 it gives 90. RotateBy normalises both the current angle and the argument before adding them, so the sum is at most 718 and cannot overflow even if someone passes int.MaxValue. From 270, a turn by 180 stores 90.

The third missing piece is the room a turned element takes. Bounds, Width and Height describe the size without any regard to the angle. For a 40 by 20 element at 90 degrees they still say 40 by 20, although it needs 20 by 40 on the page. RotatedSize gives the size of the upright rectangle around the turned element. At 30 degrees the exact figures are about 44.64 and 37.32, so it reports 45 by 38; rounding up means the element always fits.

I start from Width and Height rather than Bounds. The comment on Bounds speaks of elements that override neither Bounds nor Width and Height, so either pair may carry the real size, and reading the two properties covers both cases. An element with no size at all still reports zero by zero at every angle.

Plain trigonometry would spoil the commonest angles. The cosine of 90 degrees comes out as a tiny non-zero number in double arithmetic, and rounding up would turn 20 into 21. Half and quarter turns are therefore answered directly, by returning or swapping the two sides. For other angles the same noise can appear, for instance with a zero-height element 100 wide at 60 degrees, where half of 100 may come out a hair above 50. Rounding to six decimals before taking the ceiling removes that and still leaves genuine fractions to be rounded up.

I deliberately stop at a size and do not offer a rotated rectangle with a location. That would require fixing which point of the element the position denotes and around which point it turns, and these lines do not settle either. The size is the same whatever the pivot, so it is safe to promise here. The angle is taken as degrees, which is probably how every caller already means it.

For the grid, the nearest line is found by flooring the quotient plus a half. With a step of 5, 10.7 goes to 10 and 13 goes to 15. Math.Round would either send halves to even multiples or treat both sides of zero differently; with the floor, a coordinate exactly halfway always goes to the greater line, so -2.5 becomes 0 and 2.5 becomes 5. A zero step has no meaning and a negative one is surely a mistake, so both raise ArgumentOutOfRangeException before anything moves.

SnapToGrid does not assign the coordinates itself but calls MoveBy with the distance to the target. MoveBy is virtual, because a line or bus element may keep further points that have to travel with the position. Whether they do still has to be checked in those classes, but with this arrangement one override would serve both shifting and aligning. Going through a difference costs no accuracy at ordinary page coordinates, as the distance is never more than half a step.

Existing behaviour changes in one spot only, the copied position. Page and ElementType remain uncopied, as the comment in LoadPropertiesFrom says, and the rotation, size and tag assignments stay as they are. Everything else is additional members, so code that sets PreciseX, Page or RotationAngle today compiles and behaves as before. The note on X should also warn about relative moves, since that is where someone would reach for the wrong property.

Tests should pin the copy first: 10.7 and 20.4 survive Clone, and X on the copy reads 10. Then a shift by 1 from 10.7 gives 11.7 within float tolerance, and snapping covers 10.7, 13, both halves around zero and a step of 0. For angles I would check -90, 360 and 450, and that assigning 450 still reads back as 450 from RotationAngle. The rotated size needs 0, 90, 180, 270 and -90 for exact sides, plus 30 degrees for the rounding.

@@ -28,6 +28,11 @@
         public const int Border = 2; //Контура с рамкой
         public const int LabelFontSize = 14;
 
+        // Rotation angles in degrees.
+        private const int FullTurn = 360;
+        private const int HalfTurn = 180;
+        private const int QuarterTurn = 90;
+
         /// <summary>
         /// Объект визуального отображения элемента.
         /// Для видимых элементов - Рисунок
@@ -38,6 +43,8 @@
         /// <summary>
         /// X and Y are stored as floats and the int properties cast on read, so a PreciseX of 10.7
         /// reads as X 10 (truncation toward zero), while writing X stores the exact integer.
+        /// For the same reason X += 1 on 10.7 stores 11; relative moves belong in MoveBy, which
+        /// works on the precise values.
         /// </summary>
         private CZGParameter<float> PreciseX_Param { get; set; }
         public int X
@@ -71,6 +78,15 @@
         {
             get { return this.GetCzgParameterValue(RotationAngle_Param); }
             set { this.SetCzgParameterValue(RotationAngle_Param, value); }
+        }
+
+        /// <summary>
+        /// RotationAngle brought into the range 0 to 359, so -90 reads as 270 and 450 as 90. The
+        /// stored angle itself stays as it was set.
+        /// </summary>
+        public int NormalizedRotationAngle
+        {
+            get { return NormalizeAngle(RotationAngle); }
         }
 
         /// <summary>
@@ -103,6 +119,39 @@
             // Size.Empty is 0 by 0, so an element that overrides neither Bounds nor Width and
             // Height reports a zero size.
             get { return Size.Empty; }
+        }
+
+        /// <summary>
+        /// Size of the upright rectangle that the element needs at its current rotation, rounded
+        /// up to whole units. Width and Height describe the element before it is turned.
+        /// </summary>
+        public Size RotatedSize
+        {
+            get
+            {
+                // Width and Height rather than Bounds, because a subclass may override just them.
+                int width = Width;
+                int height = Height;
+                int angle = NormalizedRotationAngle;
+
+                // Half and quarter turns skip the trigonometry, so their sides stay exact.
+                if (angle % HalfTurn == 0)
+                {
+                    return new Size(width, height);
+                }
+                if (angle % QuarterTurn == 0)
+                {
+                    return new Size(height, width);
+                }
+
+                double radians = angle * Math.PI / HalfTurn;
+                double cos = Math.Abs(Math.Cos(radians));
+                double sin = Math.Abs(Math.Sin(radians));
+
+                return new Size(
+                    RoundUp(width * cos + height * sin),
+                    RoundUp(width * sin + height * cos));
+            }
         }
 
         /// <summary>
@@ -179,6 +228,57 @@
             Tag_param = this.CreateCzgParameter(string.Empty);
             ElementType_param = this.CreateCzgParameter(Elements.ElementType.Common);
         }
+
+        /// <summary>
+        /// Shifts the element and keeps the fractional part of its position. A subclass that holds
+        /// further points of its own should override this and shift them as well.
+        /// </summary>
+        public virtual void MoveBy(float dx, float dy)
+        {
+            PreciseX += dx;
+            PreciseY += dy;
+        }
+
+        /// <summary>
+        /// Moves the element to the nearest lines of a grid with the given step. A coordinate
+        /// exactly halfway between two lines goes to the greater one.
+        /// </summary>
+        public void SnapToGrid(int step)
+        {
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "Grid step must be positive.");
+            }
+
+            // Goes through MoveBy so that whatever a subclass shifts there is shifted here too.
+            MoveBy(NearestGridLine(PreciseX, step) - PreciseX, NearestGridLine(PreciseY, step) - PreciseY);
+        }
+
+        /// <summary>
+        /// Turns the element relative to its current angle and stores the result as 0 to 359.
+        /// </summary>
+        public void RotateBy(int degrees)
+        {
+            // Both terms are normalized before the addition, so it cannot overflow.
+            RotationAngle = NormalizeAngle(NormalizedRotationAngle + NormalizeAngle(degrees));
+        }
+
+        private static int NormalizeAngle(int angle)
+        {
+            // The remainder keeps the sign of the angle, hence the extra full turn.
+            return (angle % FullTurn + FullTurn) % FullTurn;
+        }
+
+        private static float NearestGridLine(float coordinate, int step)
+        {
+            return (float)(Math.Floor(coordinate / (double)step + 0.5) * step);
+        }
+
+        private static int RoundUp(double length)
+        {
+            // Rounding first keeps floating point noise such as 50.00000000000001 from adding a unit.
+            return (int)Math.Ceiling(Math.Round(length, 6));
+        }
         /// <summary>
         /// Рисовать без состояния
         /// </summary>
@@ -218,8 +318,9 @@
         {
             // Page and ElementType are not copied, so a clone keeps their defaults: no page and
             // Common.
-            X = element.X;
-            Y = element.Y;
+            // The precise values are copied, since X and Y would drop the fractional part.
+            PreciseX = element.PreciseX;
+            PreciseY = element.PreciseY;
             RotationAngle = element.RotationAngle;
             // These assignments take effect only where a subclass overrides the setters; the base
             // setters discard the value.
